The aged care home details contract is harder to read than its content warrants. Every required string and every yes/no flag spends two lines on the same pair of attributes. The rules behind those pairs are explained in the summaries of whichever property happens to come first, so the documentation for ID, SanctionFlag and ContactDetails talks about the type's conventions instead of the property. Please make the repeated declarations compact and explain each convention once, for the type as a whole. Validation, both serialised forms, property names and property order must stay exactly as they are.

This type is a flat message contract, so the only logic in it is the attributes. Two pairings carry nearly all of it. A string that must be present has DataMember followed by Required with AllowEmptyStrings set to true, and a flag has DataMember followed by JsonConverter pointing at StringToBoolConverter. Each pairing takes two stacked lines above a one-line property, so two thirds of every such declaration is repeated text.

Counting them makes the case. Eleven strings, from ID to RADApprovalDate, carry the first pairing, and nine bools, from SanctionFlag to QIEnrolmentFlag, carry the second. That is forty attribute lines holding only two distinct ideas. What a reader wants to find, namely which members are required and which are plain, is buried in the repetition. LocallyKnownAsName and AccreditationPeriod are plain members sitting beside required or converted ones, and the difference is easy to miss.

The comments have the related problem. The summary on ID explains what Required with AllowEmptyStrings means and then says the same pairing is used further down. The summary on SanctionFlag explains the converter for each bool in the type. The one on ContactDetails speaks of nested objects in general. None of the three says anything about the property it is attached to, yet an editor shows them as that property's documentation, and shows nothing for the other members they also cover.

So I want two things: each pairing on one line, and each convention stated once on the class. C# allows several attributes in one bracketed section, and the language defines that as equivalent to separate sections on the same target. Writing DataMember and Required inside one pair of brackets therefore attaches the same two attributes, with the same arguments, to the same property. That is the strongest guarantee I can have in a contract type, because nothing that reads the attributes can tell the two spellings apart.

The more ambitious route is to define attributes of our own, one derived from RequiredAttribute with empty strings allowed and one derived from JsonConverterAttribute with the converter fixed. That would state each argument once, which is tempting. It would also change which attribute types sit on the properties. Validation adapters, schema tools or serializer source generation that look for the exact type could then behave differently, and I would have to check every such consumer. For a saving of a few words per line, that risk is not worth taking.

Registering StringToBoolConverter in the serializer options instead of on the properties is also wrong here. It would make this type depend on options set up somewhere else, and it would reach the bools of every other type serialised with those options. Putting the converter attribute on the class does not work either, since there it would claim to convert the whole home record and not its flags. The choice belongs on each flag, so it stays there.

I also considered grouping the members by kind, or moving the flags into a base class, so that each block would look uniform. Both touch the wire. System.Text.Json normally writes properties in declaration order, and DataContractSerializer writes base class members ahead of derived ones. Its reader is sensitive to element order as well, so a reshuffle could lose values silently. Every property therefore keeps its place, its type and its name, and only the layout of the attributes above it changes.

For the documentation, the class gets a short summary plus remarks holding the three conventions. Required with AllowEmptyStrings rejects null and accepts an empty string. A bool flag is read through StringToBoolConverter, because without it System.Text.Json takes only true or false tokens for a bool. Nested objects have no initializer, so readers must expect null. These are the existing statements with the wording adjusted to the type, and I add no new promise to them.

Not every comment moves. The summary above StartDate says that start and end dates travel as strings and are not parsed or range checked, which really is about that property and the one after it. It stays where it is. Moving it would make the class remarks a dumping ground and take a useful warning away from the dates. The rule I apply is simple: what holds across the type goes on the type, and what concerns a neighbouring pair stays with the pair.

As a first example, take a record whose FacilityName is null and whose other required strings are all empty. Under the present lines, DataAnnotations validation reports FacilityName as missing and accepts the rest, because AllowEmptyStrings is true. Under the new lines the property still carries Required with the same argument, so the result is the same single failure with the same default message. Setting FacilityName to an empty string makes the record valid in both forms.

As a second example, take JSON in which SanctionFlag is the string "true" and ContactDetails is absent. Today System.Text.Json hands the string token to StringToBoolConverter and leaves ContactDetails null. With both attributes in one section it finds the same converter on the property and hands over the same token, and ContactDetails is still null. Which texts the converter accepts is its own affair, and nothing here alters that. A flag missing from the payload stays false in both cases.

Callers need no attention. The request that fetches home details exposes this type through its HomeDetails property, and it keeps compiling and serialising as it does now, since no public member changes. What a developer will notice is in the editor: hovering over ID, SanctionFlag or ContactDetails no longer shows the general explanation, and hovering over the type does. That is the intended effect. The using directives stay too, because every attribute is still referenced by its own name.

One small irregularity sits in the same place as the last flag. QIEnrolmentFlag starts directly under ServiceSubTypes with no blank line between them, unlike its neighbours, so it reads almost as part of the property above. Since its attribute pair is being condensed anyway, I separate the two with a blank line. The risk to guard against in all of this is a slip of the hand, such as a converter dropped from one flag or Required put on a string that lacks it.

A test worth having would pin the contract and not the layout. By reflection it can assert that exactly the eleven expected strings carry RequiredAttribute with AllowEmptyStrings true, and that exactly the nine flags carry JsonConverterAttribute with StringToBoolConverter as its converter type. Serialising a populated record with both serializers and comparing the output with text captured beforehand would cover names and order. Such tests should pass before and after, which is what a refactor of this kind has to show.

@@ -17,28 +17,32 @@
 
 namespace Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareAssessment
 {
+    /// <summary>
+    /// Details of one aged care home. The remarks give the conventions its members share.
+    /// </summary>
+    /// <remarks>
+    /// Required with AllowEmptyStrings set means DataAnnotations validation rejects null but
+    /// accepts an empty string.
+    ///
+    /// Each bool flag goes through StringToBoolConverter in System.Text.Json. Without the
+    /// attribute, System.Text.Json accepts only JSON true or false tokens for a bool property.
+    ///
+    /// Nested objects have no initializer, so code that reads them must expect null when the
+    /// payload leaves them out.
+    /// </remarks>
     [DataContract]
     public class AgedCareHomeDetails
     {
-        /// <summary>
-        /// Required with AllowEmptyStrings set means DataAnnotations validation rejects null but
-        /// accepts an empty string. The same pairing is used on the other required identity, date
-        /// and period strings below.
-        /// </summary>
-        [DataMember]
-        [Required(AllowEmptyStrings = true)]
+        [DataMember, Required(AllowEmptyStrings = true)]
         public string ID { get; set; }
 
-        [DataMember]
-        [Required(AllowEmptyStrings = true)]
+        [DataMember, Required(AllowEmptyStrings = true)]
         public string FacilityName { get; set; }
 
-        [DataMember]
-        [Required(AllowEmptyStrings = true)]
+        [DataMember, Required(AllowEmptyStrings = true)]
         public string OutletID { get; set; }
 
-        [DataMember]
-        [Required(AllowEmptyStrings = true)]
+        [DataMember, Required(AllowEmptyStrings = true)]
         public string OutletName { get; set; }
 
         [DataMember]
@@ -47,56 +51,41 @@
         [DataMember]
         public string PreviouslyKnownAsName { get; set; }
 
-        [DataMember]
-        [Required(AllowEmptyStrings = true)]
+        [DataMember, Required(AllowEmptyStrings = true)]
         public string ServiceType { get; set; }
 
         /// <summary>
         /// Start and end dates travel as strings, so this type does no date parsing or range
         /// checking on them.
         /// </summary>
-        [DataMember]
-        [Required(AllowEmptyStrings = true)]
+        [DataMember, Required(AllowEmptyStrings = true)]
         public string StartDate { get; set; }
 
-        [DataMember]
-        [Required(AllowEmptyStrings = true)]
+        [DataMember, Required(AllowEmptyStrings = true)]
         public string EndDate { get; set; }
 
-        /// <summary>
-        /// Each bool flag in this type goes through StringToBoolConverter in System.Text.Json.
-        /// Without the attribute, System.Text.Json accepts only JSON true or false tokens for a
-        /// bool property.
-        /// </summary>
-        [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [DataMember, JsonConverter(typeof(StringToBoolConverter))]
         public bool SanctionFlag { get; set; }
 
-        [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [DataMember, JsonConverter(typeof(StringToBoolConverter))]
         public bool NNCFlag { get; set; }
 
-        [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [DataMember, JsonConverter(typeof(StringToBoolConverter))]
         public bool AccreditationFlag { get; set; }
 
         [DataMember]
         public string AccreditationPeriod { get; set; }
 
-        [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [DataMember, JsonConverter(typeof(StringToBoolConverter))]
         public bool Certification { get; set; }
 
-        [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [DataMember, JsonConverter(typeof(StringToBoolConverter))]
         public bool AvailabilityFlag { get; set; }
 
-        [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [DataMember, JsonConverter(typeof(StringToBoolConverter))]
         public bool FundedFlag { get; set; }
 
-        [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [DataMember, JsonConverter(typeof(StringToBoolConverter))]
         public bool WaitlistFlag { get; set; }
 
         [DataMember]
@@ -125,33 +114,24 @@
         [DataMember]
         public double MPIR { get; set; }
 
-        [DataMember]
-        [Required(AllowEmptyStrings = true)]
+        [DataMember, Required(AllowEmptyStrings = true)]
         public string MPIRPeriod { get; set; }
 
         [DataMember]
         public double RADThresholdValue { get; set; }
 
-        [DataMember]
-        [Required(AllowEmptyStrings = true)]
+        [DataMember, Required(AllowEmptyStrings = true)]
         public string RADThresholdEffDate { get; set; }
 
-        [DataMember]
-        [Required(AllowEmptyStrings = true)]
+        [DataMember, Required(AllowEmptyStrings = true)]
         public string RADThresholdDate { get; set; }
 
-        [DataMember]
-        [Required(AllowEmptyStrings = true)]
+        [DataMember, Required(AllowEmptyStrings = true)]
         public string RADApprovalDate { get; set; }
 
-        [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [DataMember, JsonConverter(typeof(StringToBoolConverter))]
         public bool CatersForDiverseNeedsFlag { get; set; }
 
-        /// <summary>
-        /// Nested objects such as these have no initializer, so code that reads them must expect
-        /// null when the payload leaves them out.
-        /// </summary>
         [DataMember]
         public FullContactDetails ContactDetails { get; set; }
 
@@ -160,8 +140,8 @@
 
         [DataMember]
         public HomeServiceSubTypeList ServiceSubTypes { get; set; }
-        [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+
+        [DataMember, JsonConverter(typeof(StringToBoolConverter))]
         public bool QIEnrolmentFlag { get; set; }
     }
 }
